The repository recognises the simulation mode only when it is spelled in exact lower case. A key type configured as "Simulation" goes into the request path with that capital, and callers' dates and seasons are no longer replaced with the ones the simulation feed supports. "production" and "simulation" should work in any letter case, with the lower-case form used throughout. Any other mode string must keep working exactly as given.

The constructor hands apiMode to the base constructor unchanged, and BaseUrl concatenates ApiMode straight into the path. The header comment adds that the date and season substitutions happen only when ApiMode is exactly "simulation". So one string does two jobs, a path segment and a switch, and both depend on its capitalisation. The mode is also not always a literal in code: the data provider and the cache service both read it from a key type setting, where a capital letter is an easy slip that nothing here catches.

With "Simulation", the segment between mlb/ and /v7/en is currently "Simulation", and because that is not exactly "simulation", the period a caller passes is used as it stands. Asking for the 2024 "PST" standings then really asks for 2024 "PST" instead of the fixed season. Whether the service tolerates the capital in the path I can't tell from the code, but the lost substitution is wrong either way. Once the mode is normalised, the same constructor call gives the segment "simulation" and the substitution applies. "PRODUCTION" likewise becomes "production".

I want to settle the spelling once, on the way into the base constructor, instead of making each comparison ignore case. Relaxing the comparisons would fix the substitutions but leave the odd capital in the URL, and every method added later would have to remember the looser check. Normalising inside BaseUrl has the opposite gap: the path would be right and the switch still wrong. Since the base constructor receives the cleaned value, everything that reads ApiMode afterwards should agree, assuming the base class simply keeps what it is given, which is probably so. The helper has to be static, because it runs in the constructor initialiser before the instance exists.

I don't lower-case every mode string. The comment on BaseUrl promises that other modes replace the segment exactly as given, and someone may rely on a segment with capitals in it. Only the two names this class knows are matched, with an ordinal comparison that ignores case, so the result doesn't depend on the machine's culture; a culture-aware lower-casing could mangle the capital I in "SIMULATION" under Turkish settings. A null mode matches neither name and passes through as before, and I leave surrounding whitespace alone, since that is a separate question. The comments that say the mode is passed on unchanged need to follow the new rule.

The visible effect for callers is that ApiMode and the path hold the lower-case name even when a capitalised one was supplied; the exact lower-case names and the default give what they give now. A test should build the repository with "Simulation" and request standings for 2024 "PST", expecting the same result as with "simulation". A second should check that an unknown mixed-case mode reaches the path untouched.

@@ -2,7 +2,8 @@
  * Maps each MLB feed of the Renlavan service to a typed call: every method builds a relative .json
  * path, passes it to the base class's GetDeserializedAsync and returns that result unchanged. The
  * base URL includes ApiMode. The constructor adds three converters after the base constructor has
- * run, so they are in place before any request is made. When ApiMode is exactly "simulation", the
+ * run, so they are in place before any request is made. The constructor accepts "production" and
+ * "simulation" in any letter case and passes them on in lower case. When ApiMode is "simulation", the
  * date-based methods ignore the date given and use today's local date, and the season-based
  * methods replace the year and season type with fixed values, so in that mode callers cannot
  * choose the period.
@@ -18,8 +19,9 @@
     public class RenlavanMlbRepository : RenlavanRepositoryBase
     {
         /// <summary>
-        /// With the default mode this gives the production segment of the path; any other mode
-        /// string replaces that segment exactly as given.
+        /// With the default mode this gives the production segment of the path; the simulation mode
+        /// is always written in lower case, and any mode string other than these two replaces that
+        /// segment exactly as given.
         /// </summary>
         protected override string BaseUrl => "https://api.renlavan.com/mlb/" + ApiMode + "/v7/en";
         /// <summary>
@@ -30,13 +32,29 @@
         protected override string OfflineDemoDataNamespace => GetType().Namespace + ".OfflineDemoData";
 
         /// <summary>
-        /// apiKey, apiMode and errorOnMissingMembers are passed unchanged to the base constructor;
-        /// the converters are added only after it returns.
+        /// apiKey and errorOnMissingMembers are passed unchanged to the base constructor, apiMode
+        /// only after its letter case has been normalized; the converters are added only after the
+        /// base constructor returns.
         /// </summary>
         public RenlavanMlbRepository(string apiKey, string apiMode = "production", bool errorOnMissingMembers = false) 
-            : base(apiKey, apiMode, errorOnMissingMembers)
+            : base(apiKey, NormalizeApiMode(apiMode), errorOnMissingMembers)
         {
             AddSerializerConverters();
+        }
+
+        /// <summary>
+        /// Gives "production" and "simulation" in the lower-case spelling that the path and the
+        /// simulation checks rely on, however they were capitalized; any other value, including
+        /// null, comes back as given.
+        /// </summary>
+        private static string NormalizeApiMode(string apiMode)
+        {
+            foreach (var knownMode in new[] { "production", "simulation" })
+            {
+                if (string.Equals(apiMode, knownMode, StringComparison.OrdinalIgnoreCase))
+                    return knownMode;
+            }
+            return apiMode;
         }
 
         /// <summary>
